Converting a slip detail DTO back to its domain object can put the data on the wrong line. When the caller supplies the target, nothing compares the two Ids, so counts for one line can overwrite another, and a DTO with Id 0 can rewrite the identifying fields of a stored line. A null target is worse: the values go into an object the caller never receives. Each DTO must reach only the line with its own Id. Any other combination, including an Id with no stored line, should fail clearly before anything is changed. Ordinary creates and updates must keep working.

The two-argument ConvertDTOToDomain accepts a DTO and a target, and the target is supposed to be the line that the DTO describes. Nothing verifies that. The method tests dto for null, tests domain for null, and then relies on dto.Id alone to decide whether the identifying fields are written. The Id of the object being written to plays no part, so the DTO and the target can disagree and the method carries on.

There are three ways for them to disagree. Take a DTO with Id 7 and ActualQty 90, and a domain object with Id 15. Today dto.Id is not 0, so the creation branch is skipped, and line 15 then receives the LineNumber, ActualQty and DiffQty meant for line 7. Nothing signals the mistake, and the wrong count is ready to be saved. With the new check the Ids 7 and 15 differ, an ArgumentException naming both is thrown, and line 15 keeps every value it had.

The second case is a DTO with Id 0 handed over together with stored line 15. The creation branch runs because it looks only at the DTO, so the lot, the location, the ledger quantity and the four references of an existing line are replaced, including its PHCSlip. That contradicts the comment above the branch, which promises that an existing row keeps its stored values whatever the DTO holds. The third case is the reverse: a DTO with Id 15 and a fresh object. The branch is skipped and the caller ends up with a line that has counts but none of the references this method would normally set.

The null target has the same root. When domain is null, the method creates or loads an object and assigns it to its own parameter. The parameter is not passed by ref, so the caller's variable stays null, and the filled object is lost once the method returns. The caller sees a normal return and no data. Making the parameter ref would fix that, but it would change a public signature. The one-argument overload already exists for callers who need the object found for them, so refusing null with an ArgumentNullException is the honest answer here.

I considered switching the creation branch to domain.Id instead of dto.Id. That would protect the references of a stored line, but it would still let the counts of line 7 land on line 15, which is the more damaging outcome. Requiring the two Ids to be equal covers all three cases with one rule. Once they are known to be equal, the existing dto.Id == 0 test speaks for both objects, and the branch can stay exactly as it is.

The position of the check matters. EnsureSameLine runs before the first assignment, so a refused target is never half-written. This is important if the target is a loaded entity, because the persistence layer probably tracks it and might save partial changes later. The null DTO case stays harmless: the present code sets the local parameter to null and returns, which leaves the caller's object alone, and a plain return does the same without suggesting otherwise.

The one-argument overload needs attention too. It creates or loads the object and passes it on. If LoadById gives null for an Id with no row, which it probably does but which still has to be checked, the present code loads the same Id a second time and then fails with a NullReferenceException at the first write. That says nothing about which line was missing. FindTargetLine turns this into an InvalidOperationException carrying the Id, and it becomes the only place that chooses between a fresh object and a stored row.

For existing callers the ordinary paths are unchanged. The slip logic converts incoming DTOs through the one-argument overload, where the target always comes from the DTO's own Id. With Id 0 it gets a new PHCSlipDetail, the check compares 0 with 0, and the identifying fields are filled as before. With Id 15 it gets row 15, the check compares 15 with 15, and only the editable values change. This assumes that a newly constructed PHCSlipDetail has Id 0, which is probably true for a numeric key but is worth confirming first.

One usage does become stricter. If some code saves a new line, so that the domain object gains an Id, and then applies the same DTO while its Id is still 0, the call now throws. I accept that, because from inside this method it cannot be told apart from a new DTO aimed at the wrong stored line. Such a caller should refresh the DTO's Id first.

Tests should pin the mismatches 7 against 15, 0 against 15 and 15 against 0, asserting the ArgumentException and also that the target's ActualQty and references are untouched afterwards. A null target with a real DTO should give ArgumentNullException, and a null DTO should leave the target as it was. Two matching cases, 0 with 0 and 15 with 15, should confirm that creation still fills the identifying fields and that an update still leaves them alone. An unknown Id through the one-argument overload should produce the message with that Id.

@@ -4,8 +4,9 @@
  * two-argument overload. That overload copies the scalar fields and flattens Item, StdItem,
  * StorageArea and PHCSlip into ids and display names. Coming in, an Id of 0 gives a fresh domain
  * object, and any other Id loads the stored row through PHCSlipDetailManager. Only new rows
- * receive their identifying fields and references. Both two-argument overloads end by calling an
- * empty completion hook.
+ * receive their identifying fields and references. A DTO is only ever written to the line with its
+ * own Id; a missing line, or one with another Id, is refused before any field changes. Both
+ * two-argument overloads end by calling an empty completion hook.
  */
 using System;
 using System.Linq;
@@ -95,14 +96,48 @@
     
         #region ConvertDTOToDomain
         /// <summary>
+        /// Gives the line a DTO describes: a fresh object for Id 0, the stored row for any other
+        /// Id, so Id 15 edits row 15 in place. An Id without a stored row is an error, because the
+        /// DTO then has no line to be written to.
+        /// </summary>
+        private static PHCSlipDetail FindTargetLine(PHCSlipDetailDTO dto)
+        {
+            if (dto.Id == 0) return new PHCSlipDetail();
+            var domain = new PHCSlipDetailManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PHCSlipDetail {0} does not exist.", dto.Id));
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Refuses a target that is not the line the DTO describes. Both Ids are 0 for a new line
+        /// and both carry the same value for a stored one; anything else would put the counts or
+        /// the references of one line onto another.
+        /// </summary>
+        private static void EnsureSameLine(PHCSlipDetailDTO dto, PHCSlipDetail domain)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain");
+            }
+            if (domain.Id != dto.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("PHCSlipDetailDTO {0} cannot be written to PHCSlipDetail {1}.", dto.Id, domain.Id),
+                    "domain");
+            }
+        }
+
+        /// <summary>
         /// 电信号对象到域对象相互转化
         /// </summary>
         public static PHCSlipDetail ConvertDTOToDomain(PHCSlipDetailDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 marks a new record; any other value loads the stored row, so Id 15 edits row 15
-            // in place.
-            var domain = dto.Id.Equals(0) ? new PHCSlipDetail() : new PHCSlipDetailManager().LoadById(dto.Id);
+            var domain = FindTargetLine(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
          
@@ -110,10 +145,15 @@
         /// <summary>
         /// 电信号对象到域对象相互转化
         /// </summary>
+        /// <exception cref="ArgumentNullException">domain is null while dto is not.</exception>
+        /// <exception cref="ArgumentException">domain and dto have different Ids.</exception>
         public static void ConvertDTOToDomain(PHCSlipDetailDTO dto, PHCSlipDetail domain)
         {
-            if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new PHCSlipDetail() : new PHCSlipDetailManager().LoadById(dto.Id);
+            // Without a DTO there is nothing to write; the caller's object stays as it is.
+            if (dto == null) return;
+            // Checked before the first assignment, so a refused line keeps all its values. From
+            // here on dto.Id speaks for both objects.
+            EnsureSameLine(dto, domain);
             // Lot, location, ledger quantity, summary link and the four references are written
             // only on creation; an existing row keeps its stored values whatever the DTO holds.
             if (dto.Id == 0)
@@ -130,7 +170,8 @@
                 domain.StorageArea = (new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager().LoadById(dto.StorageAreaID));
                 domain.PHCSlip = (new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.PHCSlipManager().LoadById(dto.PHCSlipID));
             }
-			// These five fields are overwritten on every call. DiffQty is taken from the DTO as
+			// These five fields are overwritten whenever the Ids agree, for new and stored lines
+			// alike. DiffQty is taken from the DTO as
 			// given and is not recomputed from LedgerQty and ActualQty.
 			domain.LineNumber=dto.LineNumber;
 			domain.ActualQty=dto.ActualQty;
